When the cutting machine sends an information request, the recommended application version is stored every time, but the version check runs only if the firmware version has changed. A machine that keeps its firmware and starts recommending a different application version therefore never triggers a check, and the new recommendation goes unnoticed. The check should also run when the recommended version differs from the one last checked, and that change should appear in the log. A request with a blank recommendation must not start a check on its own, and repeated identical requests must stay quiet.

Each valid information request hands two values to CutDeviceVersionCheck: the firmware version through getFWVersion and the recommended application version through getAppVersion. The decision to call CheckVersion, however, rests on one comparison, preFWVersion against this.FWVersion. The recommended version is stored and then plays no part in deciding whether anything happens.

That leaves a gap. Suppose the machine has reported firmware "2.0" with recommendation "1.2", and a later request carries "2.0" with "1.3". Under the present lines getAppVersion becomes "1.3", preFWVersion still equals "2.0", and the block is skipped: no log line, no check. CheckVersion takes no arguments, so it probably reads the published values, which means "1.3" is waiting there without anything acting on it until the firmware happens to change.

The tempting small fix is to compare getAppVersion with the incoming value just before overwriting it. I don't want that, because getAppVersion holds the last value received, not the last value checked, and those differ once a blank recommendation comes in. It would also make this class read a member that these lines only ever write. A private static field holding the recommendation in force at the last check says exactly what I need. It has to be static because each request is its own object, constructed afresh by the command switcher, so an instance field would forget everything between requests.

Blank values need a decision. The field is padded with NULs and trimmed, so eight NULs become an empty string. I read that as the machine recommending nothing, and there is little point in starting a check because of it. So an empty recommendation never counts as a change. It is still published to getAppVersion as it is today, because I only want to alter when the check runs, not what it can see.

The remembered value should move only when a check actually runs. Take "1.2", then blank, then "1.2" again, all on firmware "2.0". The blank request starts nothing and leaves the remembered value at "1.2", so the third request matches and stays quiet as well. If the blank were remembered, the machine's return to "1.2" would cause a second check against a recommendation already covered.

The opposite case matters too. If the firmware changes to "2.1" while the recommendation is blank, the check runs with nothing recommended, and the remembered value becomes empty. When "1.2" then arrives on "2.1", it differs from the empty string and the check runs again. That is right, since the last check did not have "1.2" available. Recording whatever was published at the moment of the check, blank or not, gives both results with one rule.

At startup the remembered value is null, so any non-empty recommendation counts as new. Normally the firmware comparison would be true on that first request anyway, and the two conditions are joined so that only one CheckVersion call results. If preFWVersion somehow already matches, the check now runs where it previously did not, which fits the aim because no recommendation has yet been checked by this class.

For "2.0" with "1.3" after a check on "2.0" with "1.2", the new lines give a false firmware flag and a true recommendation flag, one log entry reading "Recommended App Version : 1.3", and one CheckVersion call. Sending the same pair again gives two false flags and silence. The firmware log text stays as it is and still appears only on a firmware change; the recommendation gets its own line, so a request that changes both writes two entries. Both remembered values are set before CheckVersion is called, keeping the present ordering, so the next identical request skips the check. Assigning preFWVersion when only the recommendation changed is harmless, as it already holds that value.

The comparison is a plain string inequality, the same as for the firmware. I considered reacting only to a higher version, but that would need a rule for ordering these ASCII strings, and a machine that lowers its recommendation is just as worth checking. The constructor keeps its signature, so the command switcher goes on building the object as before. The opening comment says a check runs only on a firmware difference, which stops being true, so it has to be reworded along with the comments beside the condition.

Tests should drive sequences of requests, not single ones: same firmware with a new recommendation checks once, an identical repeat does not, a blank on its own does not, "1.2" after an interposed blank does not, and "1.2" after a firmware change made with a blank does. A request changing both values should lead to a single check. Because the remembered recommendation is static, such tests have to allow for state carried over from earlier cases, for instance by using distinct version strings in each.

@@ -1,8 +1,10 @@
 /*
  * Handles an information request once it has confirmed the 18-byte variable data. It reads the
  * cutting machine's firmware version and the recommended application version as ASCII, with
- * trailing NULs removed. Both values are published to CutDeviceVersionCheck, and a version check
- * runs only when the firmware version differs from the one last seen.
+ * trailing NULs removed. Both values are published to CutDeviceVersionCheck. A version check runs
+ * when the firmware version differs from the one last seen, or when the machine recommends an
+ * application version other than the one in force at the last check. A blank recommendation does
+ * not start a check on its own.
  */
 using OBSCURAS.Controllers;
 using System;
@@ -14,6 +16,7 @@
     /// 情報取得（I26）リクエストデータ格納クラス。
     /// 可変データ: [0-1] シャッティングID、[2-9] カット機のファームウェアバージョン、
     /// [10-17] 推奨OBSCURASバージョン（ASCII、後ろをNULで埋める）。
+    /// ファームウェアバージョンまたは推奨OBSCURASバージョンが変わったときにバージョンチェックを行う。
     /// </summary>
     class MdlRequestGetInformation : MdlRequestBase
     {
@@ -23,6 +26,14 @@
         /// </summary>
         private const int DATA_SIZE = 18;
         private const int VERSION_LENGTH = 8;
+        #endregion
+
+        #region Field
+        /// <summary>
+        /// 前回のバージョンチェック時の推奨OBSCURASバージョン。
+        /// Static because every request is a new instance. Null until the first check has run.
+        /// </summary>
+        private static string checkedAppVersion = null;
         #endregion
 
         #region Property
@@ -67,19 +78,46 @@
             //推奨OBSCURASバージョン
             this.AppVersion = Encoding.ASCII.GetString(byteData, 2 + VERSION_LENGTH, VERSION_LENGTH).TrimEnd('\0');
 
-            // カット機のバージョンを保持し、ファームウェアバージョンが変わったらバージョンチェックを行う。
+            // カット機のバージョンを保持し、どちらかのバージョンが変わったらバージョンチェックを行う。
             CutDeviceVersionCheck.getFWVersion = this.FWVersion;
             // Both values are stored on every valid request, even when unchanged. Example: "1.2"
             // followed by six NULs becomes "1.2".
             CutDeviceVersionCheck.getAppVersion = this.AppVersion;
-            if (CutDeviceVersionCheck.preFWVersion != this.FWVersion)
+
+            bool fwChanged = CutDeviceVersionCheck.preFWVersion != this.FWVersion;
+            bool appChanged = this.IsAppVersionChanged();
+            if (fwChanged)
             {
                 Log.Loggg.Info(string.Format("CutDevice FW Version : {0}", this.FWVersion));
-                // Updated before CheckVersion runs, so the next request with the same firmware
-                // version skips the check.
+            }
+            if (appChanged)
+            {
+                Log.Loggg.Info(string.Format("Recommended App Version : {0}", this.AppVersion));
+            }
+
+            // A request that changes both versions still runs a single check.
+            if (fwChanged || appChanged)
+            {
+                // Updated before CheckVersion runs, so the next request with the same versions
+                // skips the check.
                 CutDeviceVersionCheck.preFWVersion = this.FWVersion;
+                checkedAppVersion = this.AppVersion;
                 CutDeviceVersionCheck.CheckVersion();
             }
+        }
+
+        /// <summary>
+        /// 推奨OBSCURASバージョンが前回のバージョンチェック時から変わったか判定する。
+        /// </summary>
+        private bool IsAppVersionChanged()
+        {
+            // All NULs means that the machine recommends nothing, so there is nothing new to check.
+            if (string.IsNullOrEmpty(this.AppVersion))
+            {
+                return false;
+            }
+
+            return checkedAppVersion != this.AppVersion;
         }
 
         /// <summary>
